The quotes snapshots are documented as price-ordered, but nothing keeps the book in that shape. Levels are keyed by the raw double price, so an update or delete whose price differs only by floating-point noise misses its level, and two such prices turn into two entries at the same tick. And when an incremental update moves one side through the other, the opposite side's stale levels stay until their own delete arrives, so a crossed, unordered snapshot is published in between. Incrementally maintained books should stay one level per tick and uncrossed.

Today each request's book is two SortedDictionary<double, int> maps, AskQuotes and BidQuotes, keyed by the price exactly as the feed delivers it. The full-book handler clears both maps and fills them from obj.Asks and obj.Bids. The single-level handlers set or remove one entry by obj.Price. Only when PutQuotes builds the array does a price become ticks, through s.GetTicks(kv.Key). So every equality decision the book makes, whether an update replaces a level and whether a delete finds one, is made on doubles. Every comparison a consumer makes, such as bestask, bestbid and the array order, is made on ints.

That split is the first weakness. A SortedDictionary keyed by double needs bit-for-bit equality. If a delete arrives with a price whose double is a hair off the one that created the level, Remove does nothing and the level lingers. If two doubles land on the same tick, the map holds two keys. PutQuotes then emits two Quote entries with the same Price, one after the other. With a tick size of 0.25, keys 100.25 and 100.2500000001 both become the same tick, and the snapshot shows that tick twice with separate sizes. That is not a book anyone expects.

The second weakness is crossing. PutQuotes lays the array out on the assumption that every ask is above every bid. Bids fill the tail in ascending order, and asks fill the head in ascending order from askIndex = i - 1 downward. If the maps are crossed, the array simply is not ordered, and bestask can end up at or below bestbid. The handlers apply one side at a time, and a Solo or End update publishes straight away. So a bid that moves up through an old ask publishes a crossed snapshot until the matching ask delete comes in, and that delete may belong to a separate message.

Here is a concrete case, in prices with a 0.25 tick. A full book gives asks 101, 102 and bids 99, 100. Then a Solo bid arrives at 101.5, size 5. Today BidQuotes becomes {99, 100, 101.5} and AskQuotes stays {101, 102}. The array is [102, 101, 101.5, 100, 99], with askIndex 1 and bidIndex 2, and bestask is below bestbid. After the change, the new bid drops the ask at 101 as crossed. The array becomes [102, 101.5, 100, 99], with askIndex 0, bidIndex 1 and a normal spread.

For the keys, I switch both maps to SortedDictionary<int, int> holding ticks. The conversion happens once, at the moment a level enters or leaves the book, using qb.Request.Security.GetTicks. That is the same call PutQuotes makes today, just earlier. GetTicks already feeds Quote's price and the int bestask and bestbid, so it returns an int-compatible tick count. Near-equal doubles then collapse into one key, probably through whatever rounding GetTicks applies, and a delete finds the level an earlier update created. PutQuotes no longer needs the Security local. It writes kv.Key straight into the Quote, and the ordering it relies on is now over the same integers the consumer compares.

I considered keeping double keys with a tolerance comparer instead. That would put a second, private notion of "same price" next to the security's own tick conversion, and the two could disagree. Converting with GetTicks keeps a single definition. The maps are public fields of a private nested class, so only this class sees the type change.

For crossing, I let the newest incremental update win. A positive-size bid at tick t means no ask can still stand at or below t, so those asks are stale and go. A positive-size ask at t removes bids at or above t. Locked levels (equal ticks) are treated as stale too, because the array layout has no place for an ask and a bid at the same tick without breaking strict order. Deletes, meaning size zero or less, never cross anything, so they prune nothing. If the feed later re-sends one of the pruned levels with a positive size, the indexer puts it back, and a later delete for a pruned level is a harmless Remove of a missing key. So pruning can only get ahead of the feed, never fight it.

Batches behave well under this. Say the market ticks down and a batch removes bid 101 and adds ask 101. If the ask comes first, it prunes bid 101 and the bid's delete becomes a no-op. If the delete comes first, nothing is pruned. Either way the End snapshot has the same shape. Since only Solo and End publish, the intermediate states inside a batch were never visible anyway.

I do not prune inside the full-book handler. There the whole picture arrives at once and there is no newest side to prefer. The exchange's own snapshot is the best information available, so it is loaded as is, only converted to ticks. The task therefore limits the uncrossed promise to incrementally maintained books.

The pruning helpers walk the keys of a SortedDictionary. That map cannot be modified while it is being enumerated, so each helper collects the crossed keys into a List<int> first and removes them afterwards. The list is allocated only when something actually crosses, which is the rare case, so the common update path allocates no list. The ask helper can break at the first key above t because the keys ascend. The bid helper has to skip the low keys and collect the tail. A book is a few dozen levels at most, so a linear pass costs nothing meaningful. List<int> comes from System.Collections.Generic, which is already imported.

Some comments need mending. The bundle's field comment now says the keys are ticks and explains why. The full-book comment about a repeated price keeping its last size becomes "a repeated tick", which also covers two prices rounding to the same tick. Last-wins stays the rule there, matching today's behaviour for exact repeats. Summing the sizes would double-count a duplicated level. PutQuotes' header should also say that price order rests on the maps being uncrossed.

Callers of the provider see no API difference. Subscribe and Unsubscribe still forward ticker and AuxCode, and the Quotes constructor gets the same argument kinds. What changes is snapshot content. Duplicate-tick entries disappear, and a crossing update now removes the opposite stale levels instead of publishing them, so the array lengths and indices differ in those cases only.

A test should pin down three things. First, the crossing example above gives askIndex 0, bidIndex 1, and a bestask strictly above bestbid. Second, an ask update at a price equal to the current best bid removes that bid. Third, two updates whose prices differ by less than half a tick leave a single level, and a delete at either price clears it. It should also check that a zero-size update never prunes the other side, and that a crossed full book is published unchanged.

@@ -19,16 +19,18 @@
         sealed class QuotesBundle : RequestBundle
         {
             /// <summary>
-            /// Price maps to size; SortedDictionary enumerates prices in ascending order, which is
-            /// the order PutQuotes relies on to place levels.
+            /// Price in ticks maps to size; SortedDictionary enumerates prices in ascending order,
+            /// which is the order PutQuotes relies on to place levels. Keys are ticks rather than
+            /// raw feed prices, so an update always finds the level it refers to and no two levels
+            /// share a tick.
             /// </summary>
-            public readonly SortedDictionary<double, int> AskQuotes, BidQuotes;
+            public readonly SortedDictionary<int, int> AskQuotes, BidQuotes;
             
             public QuotesBundle(StreamDataRequest request)
                 : base(request)
             {
-                AskQuotes = new SortedDictionary<double, int>();
-                BidQuotes = new SortedDictionary<double, int>();
+                AskQuotes = new SortedDictionary<int, int>();
+                BidQuotes = new SortedDictionary<int, int>();
             }
         }
         
@@ -61,17 +63,69 @@
             Rithmic.UnsubscribeQuotes(rb.Request.Security.Ticker, rb.Request.Security.AuxCode);
         }
         
+        /// <summary>
+        /// Drops every ask at or below the given tick: the asks that a live bid at that tick
+        /// crosses or locks, which can only be stale levels whose delete has not arrived yet.
+        /// </summary>
+        static void PruneAsks(SortedDictionary<int, int> asks, int ticks)
+        {
+            List<int> crossed = null;
+
+            foreach (int price in asks.Keys)
+            {
+                // Keys run in ascending order, so the first ask above the bid ends the scan.
+                if (price > ticks)
+                    break;
+
+                if (crossed == null)
+                    crossed = new List<int>();
+
+                crossed.Add(price);
+            }
+
+            // The map cannot change while it is enumerated, so removal happens afterwards.
+            if (crossed != null)
+                foreach (int price in crossed)
+                    asks.Remove(price);
+        }
+
+        /// <summary>
+        /// Drops every bid at or above the given tick: the bids that a live ask at that tick
+        /// crosses or locks.
+        /// </summary>
+        static void PruneBids(SortedDictionary<int, int> bids, int ticks)
+        {
+            List<int> crossed = null;
+
+            // Keys run in ascending order, so the crossed bids are the tail of the map.
+            foreach (int price in bids.Keys)
+            {
+                if (price < ticks)
+                    continue;
+
+                if (crossed == null)
+                    crossed = new List<int>();
+
+                crossed.Add(price);
+            }
+
+            if (crossed != null)
+                foreach (int price in crossed)
+                    bids.Remove(price);
+        }
+
         /// <summary>
         /// Fills the array from the end: bids in ascending order go into the tail, so the highest
         /// bid sits just after the asks; asks then fill the head, with the lowest ask last. E.g.
         /// asks 101,102 and bids 99,100 give [102,101,100,99], with askIndex=1 and bidIndex=2.
+        /// The result is price-ordered as long as the maps are not crossed, which the single-level
+        /// handlers ensure by pruning the opposite side.
         /// </summary>
         void PutQuotes(QuotesBundle qb)
         {
             // One slot per level. With both maps empty the array is empty and both indices end as
             // -1.
             Quote[] qs = new Quote[qb.AskQuotes.Count + qb.BidQuotes.Count];
-            Security s = qb.Request.Security;
             // Starts one past the end and is pre-decremented, so writing runs from the last slot
             // backward.
             int i = qs.Length;
@@ -81,7 +135,7 @@
             if (qb.BidQuotes.Count > 0)
             {
                 foreach (var kv in qb.BidQuotes)
-                    qs[--i] = new Quote(s.GetTicks(kv.Key), kv.Value, QuoteType.Bid);
+                    qs[--i] = new Quote(kv.Key, kv.Value, QuoteType.Bid);
 
                 // After the loop i points at the last bid written, the highest price, which is the
                 // best bid.
@@ -104,7 +158,7 @@
                 // With no bids, i is still qs.Length, so askIndex is the last slot, and the asks
                 // fill the whole array downward.
                 foreach (var kv in qb.AskQuotes)
-                    qs[--i] = new Quote(s.GetTicks(kv.Key), kv.Value, QuoteType.Ask);
+                    qs[--i] = new Quote(kv.Key, kv.Value, QuoteType.Ask);
 
                 bestask = qs[askIndex].Price;
                 qs[askIndex].Type = QuoteType.BestAsk;
@@ -135,13 +189,16 @@
                 qb.AskQuotes.Clear();
                 qb.BidQuotes.Clear();
 
-                // Assigning through the indexer means a repeated price keeps its last size rather
-                // than throwing.
+                Security s = qb.Request.Security;
+
+                // Assigning through the indexer means a repeated tick, including two prices that
+                // map to the same tick, keeps its last size rather than throwing. The full book is
+                // taken as the exchange sends it and is not pruned for crossing.
                 foreach (AskInfo x in obj.Asks)
-                    qb.AskQuotes[x.Price] = x.Size;
+                    qb.AskQuotes[s.GetTicks(x.Price)] = x.Size;
                 
                 foreach (BidInfo x in obj.Bids)
-                    qb.BidQuotes[x.Price] = x.Size;
+                    qb.BidQuotes[s.GetTicks(x.Price)] = x.Size;
                 
                 PutQuotes(qb);
             }
@@ -154,13 +211,20 @@
             if (Requests.TryGetValue(Utils.GetKey(obj.Symbol, obj.Exchange), out rb))
             {
                 QuotesBundle qb = rb as QuotesBundle;
+
+                int ticks = qb.Request.Security.GetTicks(obj.Price);
 
                 // A size of zero or less deletes the level. Removing a price that is not present
                 // does nothing.
                 if (obj.Size > 0)
-                    qb.AskQuotes[obj.Price] = obj.Size;
+                {
+                    qb.AskQuotes[ticks] = obj.Size;
+                    // A live ask at this tick leaves no room for bids at or above it; those are
+                    // stale and go before the snapshot is built.
+                    PruneBids(qb.BidQuotes, ticks);
+                }
                 else
-                    qb.AskQuotes.Remove(obj.Price);
+                    qb.AskQuotes.Remove(ticks);
                 
                 // Updates marked as neither Solo nor End only change the map, so a batch publishes
                 // one snapshot at its End.
@@ -177,11 +241,16 @@
             {
                 QuotesBundle qb = rb as QuotesBundle;
 
-                // Same handling as asks, for the bid side.
+                int ticks = qb.Request.Security.GetTicks(obj.Price);
+
+                // Same handling as asks, for the bid side: a live bid drops asks at or below it.
                 if (obj.Size > 0)
-                    qb.BidQuotes[obj.Price] = obj.Size;
+                {
+                    qb.BidQuotes[ticks] = obj.Size;
+                    PruneAsks(qb.AskQuotes, ticks);
+                }
                 else
-                    qb.BidQuotes.Remove(obj.Price);
+                    qb.BidQuotes.Remove(ticks);
                 
                 if (obj.UpdateType == UpdateType.Solo || obj.UpdateType == UpdateType.End)
                     PutQuotes(qb);
